A tap circle gives uneven and mostly silent feedback about how it ended. A well-timed tap plays a sound and fades the zone out over half a second. A mistimed tap, or a circle that simply runs out, disappears instantly with no sign of what happened. The existing helper for writing a result number is never called. Every outcome should show the player a short result text and leave the circle on screen briefly while it fades, whether it succeeded or failed. The text and its colour should be configurable per circle. Callers must still receive the same callback at the same moment.

Today a circle can end in three ways. In the first, the player taps inside the window, where CurrentColorState returns 0. ActivateMe then plays the combo sound, logs, fires OnTap with INNER, starts FadeOut(0), schedules Destroy(this.gameObject, 0.5f) and sets wasActivated. In the second, the player taps outside the window while CanFail is on. ActivateMe fires OnTap with FAILED and calls Destroy(this.gameObject) immediately. In the third, progress reaches 1 in Update. That path also fires FAILED and destroys the object at once. Only the success path gets any visual wind-down. Both failure paths remove the object straight away, so the player sees the ring vanish with no hint of whether the tap was early, late or missing.

The class already contains the means for better feedback. WriteOutResult looks up a DamageNumbers component under this.transform.parent.parent and calls NewDamageNumber with a text, the circle's local position and a colour. Nothing in this class calls it. CenterLabel is also there, with SetCenterText to show or hide it. SetupCircle clears it, and nothing ever puts text in it. So the gap is real: the result is known at each of the three exits, but it is only reported to code through OnTap and never shown to the player.

I want all three exits to go through one private method that takes the TapCircleResult. That method should do everything that belongs to ending the circle. It sets wasActivated, hides the white ring, plays the combo sound and log line for INNER only, writes the result text, fires OnTap, starts the fade and schedules the destroy. With this in place the Update timeout branch and both cases of ActivateMe reduce to a call to it. Someone tuning the ending later only has one place to look, instead of three copies that have already drifted apart. I keep the switch on CurrentColorState in ActivateMe as it is, including the CanFail check in case 3. Which taps count and which are ignored does not change. Only what happens once an outcome is decided changes.

I considered simply adding StartCoroutine(FadeOut(0)) and a delayed destroy to the two failure branches. That leaves three near-identical blocks, and FadeOut itself is awkward to reuse. It takes an int zoneID it never reads. It waits a hard-coded 0.5 - fadeOutTime. It lerps from 1 to 0 regardless of the zone's current alpha. On a circle that fails early, the zone is still partway through its fade-in from 0.5 toward targetAlpha, so the first fade frame would snap it up to full opacity before fading. I would rather FadeOut take the total display duration and start from whatever alpha the sprite has. It should also clamp the fade length to that duration so a short display time cannot produce a negative wait.

The display duration becomes a public field, resultDisplayTime, defaulting to 0.5f. For the success path this reproduces today's timing exactly. With fadeOutTime at its default of 0.2f, the coroutine waits 0.5 - 0.2 = 0.3 seconds, fades over 0.2 seconds, and Destroy fires at 0.5 seconds, as it does now. The only change to the success fade is that it starts from the current zone alpha instead of 1. In Resolve I pass Mathf.Max(0f, resultDisplayTime) so a negative value set in the inspector behaves like 0. In that case FadeOut computes a fade of 0, waits zero seconds, skips the loop and sets alpha to 0. Destroy with a delay of 0 removes the object at the end of the frame, which is effectively the old immediate behaviour. That gives anyone who relied on the instant removal a way back.

The result text comes from four new public fields: InnerText and InnerColor for success, FailedText and FailedColor for failure. A ShowResultText flag lets a particular circle opt out. Because these are public serialized fields with defaults, the factory that builds circles does not need to change. It sets CircleId, OnTap, lifeTime and soundNum, then calls SetupCircle and Init. None of that is touched, and every existing circle picks up the default texts. That is a change players will notice, so the task says it plainly.

WriteOutResult needs two adjustments before it can be called on every ending. First, it dereferences this.transform.parent.parent without checking either step. That has been harmless only because nobody called it. Now it runs for every circle, so I resolve the parent chain defensively and treat a missing grandparent the same as a missing DamageNumbers. Second, when no DamageNumbers exists, the result would silently vanish. In that case it should fall back to CenterLabel through SetCenterText and tint the label with the result colour via the NGUI widget colour. SetCenterText already hides the label on an empty string, so I return early on an empty text. A circle configured with an empty FailedText then shows nothing and does not blank the label.

Hiding the ring matters for the tap paths. After an early or in-window tap the ring is frozen at whatever scale it had, and during the half-second linger it would look as if the circle were still counting down. Calling whiteRing.SetActive(false) in the shared method removes that. On the timeout path the ring's scale is already (1 - myTime / lifeTime), which is 0 or slightly below once progress has reached 1, so hiding it changes nothing visible there.

The ordering inside the shared method follows the old success path closely. The sound and log still come before OnTap, and OnTap still fires synchronously in the same frame as the tap or timeout. Anything the callback does, such as scoring or spawning the next circle, happens at exactly the moment it does today. I set wasActivated first rather than last. After any ending, Update must return at its first check. Otherwise a second click during the linger would call ActivateMe again and report a second outcome for the same CircleId. On the old failure paths the object was gone before that could happen. Now that failed circles linger, the flag is what prevents it.

Two examples with lifeTime 2. First, a tap at myTime 0.4 gives progress 0.2, so CurrentColorState returns 3. Today, with CanFail on, OnTap gets FAILED and the object is destroyed that frame. Under the new code, OnTap gets FAILED in the same frame, the ring hides, "Miss" appears in red, the zone holds for 0.3 seconds and fades over 0.2, and the object is destroyed at 0.5 seconds. Second, a tap at myTime 1.2 gives progress 0.6, inside the 0.5 to 0.65 window. Both before and after, the combo sound plays, OnTap gets INNER and the object lives 0.5 seconds. The new code additionally shows "Perfect!" in green and hides the ring.

PauseAt interacts cleanly. A paused circle never reaches progress 1 because myTime is pinned at lifeTime * PauseAt. It only ends through a tap, which now routes through the same method. CanFail off still means out-of-window taps do nothing at all: no text, no fade, no callback.

The header comment currently says that only the INNER path fades out before destruction. That becomes false, so I rewrite that part. The new description says every reported outcome hides the ring, shows a result text through DamageNumbers or CenterLabel, and fades over resultDisplayTime. The sentences about the window, CanFail and PauseAt stay accurate.

A test should pin the following. OnTap is invoked exactly once per circle even if the input fires again during the linger. The callback result and its frame are unchanged for early taps, in-window taps and timeouts. The object is gone after resultDisplayTime and not before. With resultDisplayTime 0 it goes at the end of the frame. Without a DamageNumbers ancestor, CenterLabel ends up enabled with the outcome text.

@@ -1,10 +1,12 @@
 /*
  * Runs a single timed tap prompt: a white ring shrinks to nothing over lifeTime while the zone
  * sprite fades in, and a click or Space press is judged by how far the timer has run. A tap
- * between 50% and 65% of lifeTime reports INNER, plays a combo sound and fades out before the
- * object is destroyed; other taps report FAILED unless CanFail is off, in which case they are
- * ignored. Letting the timer reach lifeTime also reports FAILED. PauseAt can hold the timer at a
- * fraction, leaving the circle waiting for a tap.
+ * between 50% and 65% of lifeTime reports INNER and plays a combo sound; other taps report
+ * FAILED unless CanFail is off, in which case they are ignored. Letting the timer reach
+ * lifeTime also reports FAILED. Every reported outcome hides the ring, shows a result text
+ * (through DamageNumbers when one exists, otherwise in CenterLabel) and fades the zone out over
+ * resultDisplayTime before the object is destroyed. PauseAt can hold the timer at a fraction,
+ * leaving the circle waiting for a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
 
 	public bool CanFail = true;
 
+	public bool ShowResultText = true; //Writes the outcome as text when the circle is resolved.
+	public string InnerText = "Perfect!";
+	public string FailedText = "Miss";
+	public Color InnerColor = new Color(0.3f, 1f, 0.3f);
+	public Color FailedColor = new Color(1f, 0.3f, 0.3f);
+
+	public float resultDisplayTime = 0.5f; //How long the circle stays on screen after any outcome.
+
 	/// <summary>
 	/// Sets the center text of the TapCircle.
 	/// This will hide the CenterLabel if it is empty.
@@ -105,12 +115,7 @@
 		if(progress >= 1f)
 		{
 				
-				if(OnTap != null)
-				{
-					OnTap(this.CircleId, TapCircleResult.FAILED);
-				}
-
-				Destroy(this.gameObject);
+				Resolve(TapCircleResult.FAILED);
 
 				return;
 				
@@ -127,41 +132,79 @@
 		{
 			case 0:
 			{
-				SoundManager.Instance.GetManager("UI").PlayClip("combo_"+soundNum, 0.5f);
-				Debug.Log("Tapped in Inner id:"+CircleId);
-				if(OnTap != null)
-				{
-					OnTap(this.CircleId, TapCircleResult.INNER);
-				}
-				StartCoroutine(FadeOut(0));
-				Destroy(this.gameObject, 0.5f);
-				wasActivated = true;
+				Resolve(TapCircleResult.INNER);
 			}
 			break;
 			case 3:
 			{
 				if(CanFail)
 				{
-					if(OnTap != null)
-					{
-						OnTap(this.CircleId, TapCircleResult.FAILED);
-					}
-					Destroy(this.gameObject);
-					wasActivated = true;
+					Resolve(TapCircleResult.FAILED);
 				}
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Ends the circle with the given result: reports it, shows the result text
+	/// and fades the zone out before the object is destroyed.
+	/// </summary>
+	/// <param name="result">Result</param>
+	private void Resolve(TapCircleResult result)
+	{
+		wasActivated = true;
+		whiteRing.SetActive(false);
+
+		if(result == TapCircleResult.INNER)
+		{
+			SoundManager.Instance.GetManager("UI").PlayClip("combo_"+soundNum, 0.5f);
+			Debug.Log("Tapped in Inner id:"+CircleId);
+		}
+
+		if(ShowResultText)
+		{
+			if(result == TapCircleResult.INNER)
+			{
+				WriteOutResult(InnerText, InnerColor);
+			}
+			else
+			{
+				WriteOutResult(FailedText, FailedColor);
+			}
+		}
+
+		if(OnTap != null)
+		{
+			OnTap(this.CircleId, result);
+		}
+
+		float duration = Mathf.Max(0f, resultDisplayTime);
+		StartCoroutine(FadeOut(duration));
+		Destroy(this.gameObject, duration);
+	}
 	
 	private void WriteOutResult(string result, Color resColor)
 	{
-		DamageNumbers numbers = this.transform.parent.parent.GetComponentInChildren<DamageNumbers>();
+		if(string.IsNullOrEmpty(result))
+		{
+			return;
+		}
+		DamageNumbers numbers = null;
+		Transform parent = this.transform.parent;
+		if(parent != null && parent.parent != null)
+		{
+			numbers = parent.parent.GetComponentInChildren<DamageNumbers>();
+		}
 		// If it exist
 		if(numbers)
 		{
 			numbers.NewDamageNumber(result, this.transform.localPosition, 1f, resColor);
-		}
+			return;
+		}
+		// Otherwise the outcome is written in the middle of the circle.
+		SetCenterText(result);
+		this.CenterLabel.color = resColor;
 	}
 	
 	private int CurrentColorState()
@@ -179,16 +222,20 @@
 		return 3;
 	}
 	
-	private IEnumerator FadeOut(int zoneID)
-	{
-		yield return new WaitForSeconds(0.5f - fadeOutTime);
+	private IEnumerator FadeOut(float duration)
+	{
+		// The fade uses the last fadeOutTime seconds of the display time, never more than all of it.
+		float fade = Mathf.Min(fadeOutTime, duration);
+		yield return new WaitForSeconds(duration - fade);
+		UISprite zoneSprite = Zone.GetComponent<UISprite>();
+		float startAlpha = zoneSprite.alpha;
 		float t = 0;
-		while(t < fadeOutTime)
-		{
-			Zone.GetComponent<UISprite>().alpha = Mathf.Lerp(1f, 0f, t/fadeOutTime);
+		while(t < fade)
+		{
+			zoneSprite.alpha = Mathf.Lerp(startAlpha, 0f, t/fade);
 			t += Time.deltaTime;
 			yield return null;
 		}
-		Zone.GetComponent<UISprite>().alpha = 0f;
+		zoneSprite.alpha = 0f;
 	}
 }
